Several match tests repeat the same opening: Ann joins a free-for-all with Bob, spawns, and Bob's player is put a given distance in front of her. The repeated firing steps, a burst followed by a look at the target's remaining health, are written out as separate statements each time too. What each test is really about gets lost among these lines, and a change to the scenario has to be made in several places. Please state the shared opening and the shoot-and-check step once, and keep every scenario, distance, firing time and expected health as it is today.

Four tests open with what is really one scene. HitsLowerHealthAndAKillScoresWithThePopup, AKilledPlayerSeesTheKillerAndRespawns, ARespawnedPlayerIsProtectedForAWhile and SwitchingMidReloadStopsOnlyThatReload each join in GameMode.FFA with one remote player in Team.Free, take the first of the returned players as bob, spawn Ann and then place Bob with Remote. Three of them put him at 5, the reload test at 35. The only other difference is which by-products each test keeps: a view, the weapon holder, Bob's object or Ann's gun.

The second repetition is the pair that follows: Fire for some time, then an Assert.Equal on PlayerProperties.GetHealth of the target. It occurs twice in the hits test, twice in the respawn test, twice in the team mate test and once in the Coop test. Written as two loose statements, the pair hides the thing a reader wants to compare, namely how long Ann shoots and what health the target has afterwards.

I want two small private helpers in MatchTests. Duel takes Bob's position, runs the three steps in the order they have now, and returns Bob, Ann's weapon holder and Bob's object. FireAt takes the target, the firing time and the expected health, and does the shot and the comparison. They belong in this class because they describe scenarios of these tests and one of them asserts; the base class looks like the place for the more basic steps such as Join, Spawn and Remote, and I have no reason to touch it.

For the result of Duel I prefer a tuple over fields on the class. With fields, a test that never calls Duel could still read a bob that was never set, and it would be less clear where the value comes from. A tuple lets every test name just what it uses: the killer test takes all three parts, the hits and respawn tests discard the weapon holder, and the reload test discards Bob's object. The hits and respawn tests still derive bobView themselves with Body<PhotonView>, since the killer test has no use for it.

I also consider folding the tests into one parameterised theory, and reject it. They share an opening and not a subject: one goes on to the kill score, one to the killer's RPC, one to the respawn protection and one to a bullet in flight during a weapon switch. A theory would need branches for all that and would read worse than the duplication does.

The team mate test and the Coop test get only FireAt. The first needs several other players and places them at -15, moving Bob aside between the two shots. The second checks the score label before Ann spawns, so its join and its spawn cannot be pulled together without moving that check. Giving Duel a mode and a team parameter to reach them would make it a thin copy of Join, so their set-up stays spelled out.

Taking the hits test as an example: today Fire(0.1f) is followed by an expected health of 100 for Bob, and Fire(0.5f) by an expected 0. Afterwards these are FireAt(bob, 0.1f, 100) and FireAt(bob, 0.5f, 0), which make the same calls with the same numbers in the same order. In the respawn test the first shot of 0.1f must leave 200, then Engine.Run(3.5f) passes, and the second shot of 0.1f must leave 100. The run between the shots stays a statement of its own, because the wait is the very thing that test is about.

One ordering detail deserves care. The reload test reads currentGun straight from Spawn, before Bob is placed; with Duel it reads it from the returned weapon holder just after. Placing a remote player probably has no effect on the gun Ann holds, and the read still comes before the first shot and before the "Switch Weapon" button is set, so ak should be the same gun whose roundsLeft is compared with 9 at the end.

The final health check in the reload test does not become a FireAt. There the shot of 0.02f comes first, then the reload, the switch and Engine.Run(1.5f), and only then the check that Bob is at 100. Checking right after the shot would miss the point of a bullet that lands later, so that test keeps its separate Fire and its separate comparison.

No new test is needed, as these tests are themselves what pins the behaviour: every expected health value, firing time and distance has to survive with its present value. The position parameter of Duel is an int, since 5 and 35 are whole numbers and can be handed on to Remote just as the literals are. When a comparison inside FireAt fails, the stack trace should still lead to the calling test, so moving the assertion into a helper costs little when reading a failure.

@@ -13,6 +13,23 @@
 /// </summary>
 public class MatchTests : MatchScene
 {
+    // The free-for-all duel several tests start from: Ann has joined with Bob and spawned, and
+    // Bob's player stands at the given z in front of her.
+    private (PhotonPlayer bob, MP_WeaponHolder weapons, GameObject bobGo) Duel(int z)
+    {
+        var bob = Join(GameMode.FFA, Team.Free)[0];
+        var weapons = Spawn();
+        var bobGo = Remote(bob, z);
+        return (bob, weapons, bobGo);
+    }
+
+    // Ann fires for the given time, which leaves the target with the given health.
+    private void FireAt(PhotonPlayer target, float seconds, int healthLeft)
+    {
+        Fire(seconds);
+        Assert.Equal(healthLeft, PlayerProperties.GetHealth(target));
+    }
+
     // TDM puts Ann in the smaller team, the room gets mode, max score and her reset stats, and
     // SpawnPlayer puts her at the free spawn group of her team and announces her in the kill feed.
     [Fact]
@@ -149,14 +166,11 @@
     [Fact]
     public void HitsLowerHealthAndAKillScoresWithThePopup()
     {
-        var bob = Join(GameMode.FFA, Team.Free)[0];
-        Spawn();
-        var bobView = Body<PhotonView>(Remote(bob, 5));
-
-        Fire(0.1f);
-        Assert.Equal(100, PlayerProperties.GetHealth(bob));
-        Fire(0.5f);
-        Assert.Equal(0, PlayerProperties.GetHealth(bob));
+        var (bob, _, bobGo) = Duel(5);
+        var bobView = Body<PhotonView>(bobGo);
+
+        FireAt(bob, 0.1f, 100);
+        FireAt(bob, 0.5f, 0);
         Assert.Equal(new[] { 1, 1, 100 }, new[] { PlayerProperties.GetKills(Me), PlayerProperties.GetDeaths(bob), PlayerProperties.GetPlayerScore(Me) });
         Assert.Equal("Ann", PlayerProperties.GetTopPlayer(PhotonNetwork.room));
         Assert.Equal(new[] { "1", "Winning!" }, new[] { Settings.UI.player_Score_UI.text, Settings.UI.FFA_winningGO.text });
@@ -177,9 +191,7 @@
     [Fact]
     public void AKilledPlayerSeesTheKillerAndRespawns()
     {
-        var bob = Join(GameMode.FFA, Team.Free)[0];
-        var weapons = Spawn();
-        var bobGo = Remote(bob, 5);
+        var (bob, weapons, bobGo) = Duel(5);
 
         PhotonServer.RPC(bob, weapons.photonView, "KillPlayer", PhotonTargets.Others, bob.ID, "AK", true);
         Engine.Step();
@@ -289,28 +301,23 @@
         Spawn();
         var bobGo = Remote(others[0], -15);
 
-        Fire(0.1f);
-        Assert.Equal(200, PlayerProperties.GetHealth(others[0]));
+        FireAt(others[0], 0.1f, 200);
         bobGo.transform.position = new Vector3(50, 0, 0);
         Remote(others[1], -15);
-        Fire(0.5f);
-        Assert.Equal(100, PlayerProperties.GetHealth(others[1]));
+        FireAt(others[1], 0.5f, 100);
     }
 
     // A remote player who has just respawned takes no damage for 3.5 s.
     [Fact]
     public void ARespawnedPlayerIsProtectedForAWhile()
     {
-        var bob = Join(GameMode.FFA, Team.Free)[0];
-        Spawn();
-        var bobView = Body<PhotonView>(Remote(bob, 5));
+        var (bob, _, bobGo) = Duel(5);
+        var bobView = Body<PhotonView>(bobGo);
 
         PhotonServer.RPC(bob, bobView, "RespawnPlayer", PhotonTargets.All, new Vector3(0, 0, 5));
-        Fire(0.1f);
-        Assert.Equal(200, PlayerProperties.GetHealth(bob));
+        FireAt(bob, 0.1f, 200);
         Engine.Run(3.5f);
-        Fire(0.1f);
-        Assert.Equal(100, PlayerProperties.GetHealth(bob));
+        FireAt(bob, 0.1f, 100);
     }
 
     // FFA: the kill that takes another player to the max score ends the match in a defeat for Ann, with
@@ -376,8 +383,7 @@
 
         Spawn();
         Remote(bob, 5);
-        Fire(0.1f);
-        Assert.Equal(200, PlayerProperties.GetHealth(bob));
+        FireAt(bob, 0.1f, 200);
     }
 
     // After firing was blocked (here by the pause menu) the first shot waits firstWaitTime.
@@ -441,9 +447,8 @@
     [Fact]
     public void SwitchingMidReloadStopsOnlyThatReload()
     {
-        var bob = Join(GameMode.FFA, Team.Free)[0];
-        var ak = Spawn().currentGun;
-        Remote(bob, 35);
+        var (bob, weapons, _) = Duel(35);
+        var ak = weapons.currentGun;
 
         Fire(0.02f);
         Room.ReloadCurrentWeapon();
